The results screen drops its numbers in all at once. Kills, time, score and coins simply appear. There is also a real gap after the bonus video: the five-times reward is credited, but the coin figure on screen stays at the base amount, so the player never sees what the video earned.

The results should count up from zero, one after another, in both adventure and endless mode. After a successful bonus video, the coin figure should count up from the base amount to the new total.

Money must still be credited exactly as it is today. The animation has to keep running even if the game is paused behind the results. The final figures must read exactly as they do now.

Today, ShowGameStats writes every result label in one go. In adventure mode it sets lbKillA to the kill count, lbTimeA to the round time formatted "0.0" with an "s" suffix, and lbCoinA to currentCoinEarned. In endless mode it fills lbKill, lbHeadShot, lbWaves, lbTotalScore and lbCoin the same way. The only motion on the panel comes from the tweenItems, which are reset and played forward at the end of ShowGameStats. The numbers themselves never change after they are written.

The more concrete gap is in x2Coin2. It adds currentCoinEarned * 5 to PersistenData.Coin and hides both bonus buttons, and that is all it does. Nothing touches lbCoinA or lbCoin, so after watching the video the player still sees the base amount. In the adventure example from the comments, 4 kills in 21 s earn 162 coins. After the video the player really owns 810 more, yet the panel still says 162, and the only hint of the bonus is a button that vanished.

I want one small count-up mechanism that lives in this class and drives label text over time. It needs a few inspector values: a duration per count, a delay before the first one, and a stagger between successive ones. It also needs a private list of running counts. Each entry holds the label, a from value, a to value, its own delay, the elapsed time, an optional numeric format and a suffix. With that, every place that currently assigns a number can queue a count instead. The bonus path can queue one from the base amount to base plus bonus.

I considered reusing the NGUI tweeners already on the panel. They animate transforms and alpha, not label text. Driving text from a tweener would still need per-label code and a component on each label that the scene would have to provide. A coroutine per label is the other obvious route. It makes "a newer count replaces an older one on the same label" awkward, and the same goes for "finish everything now". A single list advanced in Update makes both operations a simple loop, so I prefer it.

Timing has to use Time.unscaledDeltaTime. Replay and ToMenu both call game.ResumeGame before leaving, which suggests the game is probably paused while the results are up. Scaled time would then freeze every count at its starting value. Each entry accumulates unscaled elapsed time. Its progress is (elapsed - delay) / duration, and nothing happens while that is negative. At 1 or above, the label gets its final text and the entry is dropped. In between, an ease-out curve, 1 - (1 - t)², is applied before lerping from → to, so the numbers slow down as they land. If the duration is zero or negative, Update finishes everything immediately, which avoids dividing by zero.

Formatting must end on exactly the text the panel shows today. For whole-number results I use no format: the value is rounded and concatenated with the suffix, so the final text is the integer plus "", as now. Coin and score values stay far below the range where a float loses whole-number precision. For the adventure time I pass the same "0.0" format and "s" suffix, so the final text equals time.ToString("0.0") + "s" as before. Intermediate frames use the same formatting, so the label width does not jump about.

Queuing a count first removes any running count for the same label, then writes the from value so the label does not show stale text during its delay. When from equals to, or the duration is not positive, the final text is written immediately and nothing is queued. That covers a lost adventure round: currentCoinEarned is 0, so the coin label shows "0" at once. The kill and time labels still count up.

The stagger follows the panel's reading order. In adventure mode, kills start at the start delay, time one stagger later, and coins two staggers later. In endless mode the five labels start one stagger apart, from kills through coins. With the defaults of 0.3 s start delay, 0.25 s stagger and 0.6 s duration, the adventure example runs like this. Kills go 0→4 from 0.3 s, time goes 0.0s→21.0s from 0.55 s, and coins go 0→162 from 0.8 s, reaching "162" at 1.4 s. Halfway through the coin count the eased value is 0.75 of 162, which is 121.5 and rounds to 122. The endless example of 10 kills, 3 headshots and 2 waves gives a score of 2030 and 406 coins. It ends on "10", "3", "2", "2030" and "406", the last finishing at 1.3 + 0.6 = 1.9 s.

Crediting does not move. PersistenData.Coin is still increased in ShowGameStats at the same point, before any bonus video, and x2Coin2 still adds currentCoinEarned * 5. Only the display trails behind. I extend the existing comment above the credit line to say so, because someone reading the animated label could otherwise assume the credit waits for it too. The lbx2CoinA and lbx2Coin texts still show "+" and five times the amount, unanimated.

In x2Coin2, after crediting, I pick the coin label of the active mode: lbCoinA for adventure, lbCoin for endless. I queue a count from currentCoinEarned to currentCoinEarned plus the bonus, with no delay. In the example that is 162→972. If the base coin count were still running when the callback arrives, the same-label replacement drops it and the bonus count starts from the base figure, so two counts never fight over one label. I update the comment on x2Coin2 to mention the label. SDKManager calls x2Coin2 through the static instance, and its signature stays as it is.

Leftover counts must not spill into the next round. ShowGameStats finishes any running counts before queuing new ones. ShowPreGame does the same, since Game calls it when a round is set up. Replay does it too, because StartNewGame probably ends up in ShowPreGame, but I would rather not rely on that. ToMenu finishes them before the menu loads. The finishing method is public, so a full-panel button or collider on the results can be wired to it from the inspector, letting an impatient player tap straight to the final numbers.

No other file needs to change. Game still calls ShowPostGame, ShowPreGame and the rest with the same signatures. The scene setup that fills the labels and grids keeps working, because the new inspector values have defaults and the list is initialised in its declaration. The class gains an Update method. It returns at once when the list is empty, so the in-play screen pays almost nothing.

A test should pin down several things. After enough unscaled time, every result label reads exactly what the old direct assignments produced, in both modes. PersistenData.Coin increases by the same amounts as before, at the same moments. A lost adventure round shows "0" coins immediately. After x2Coin2, the active coin label ends at six times the base amount. Finishing early sets every queued label to its final text and empties the list. A time scale of zero must not stop the counts.

@@ -71,11 +71,74 @@
     public UILabel lbx2CoinA;
     public UILabel lbx2Coin;
 
+    [Header("Result count-up")]
+    // Seconds each result takes to count from its start value to its final value.
+    public float countUpDuration = 0.6f;
+    // Seconds after the results open before the first number starts counting.
+    public float countUpStartDelay = 0.3f;
+    // Seconds between the start of one result's count and the next.
+    public float countUpStagger = 0.25f;
+
+    private class LabelCountUp
+    {
+        public UILabel label;
+        public float from;
+        public float to;
+        public float delay;
+        public float elapsed;
+        // Null shows a rounded whole number; otherwise a numeric format such as "0.0".
+        public string format;
+        public string suffix;
+    }
+
+    private readonly List<LabelCountUp> activeCountUps = new List<LabelCountUp>();
+
     private void Awake()
     {
         // Each Awake overwrites the static reference, so the most recently awoken instance is the
         // one other code reaches.
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (activeCountUps.Count == 0)
+        {
+            return;
+        }
+
+        // Without a positive duration there is nothing to animate; show every final value now.
+        if (countUpDuration <= 0)
+        {
+            FinishResultCountUp();
+            return;
+        }
+
+        // Unscaled time keeps the numbers moving while the game is paused behind the results.
+        float dt = Time.unscaledDeltaTime;
+        for (int i = activeCountUps.Count - 1; i >= 0; i--)
+        {
+            LabelCountUp countUp = activeCountUps[i];
+            countUp.elapsed += dt;
+
+            float t = (countUp.elapsed - countUp.delay) / countUpDuration;
+            if (t < 0)
+            {
+                // Still waiting for its turn; the label keeps showing the start value.
+                continue;
+            }
+
+            if (t >= 1)
+            {
+                countUp.label.text = FormatCountUp(countUp, countUp.to);
+                activeCountUps.RemoveAt(i);
+                continue;
+            }
+
+            // Ease out so the number slows down as it reaches the final value.
+            float eased = 1 - (1 - t) * (1 - t);
+            countUp.label.text = FormatCountUp(countUp, Mathf.Lerp(countUp.from, countUp.to, eased));
+        }
     }
 
     //UI
@@ -92,6 +155,8 @@
         panelPostGame.SetActive(false);
         // Pregame always opens on the how-to-play page; the weapon picker follows through
         // ShowSelectWeapon.
+        // Counts left over from the last results are settled before a new round begins.
+        FinishResultCountUp();
         ShowHowToPlay();
     }
 
@@ -132,6 +197,9 @@
 
     private void ShowGameStats(CharacterInformation info)
     {
+        // Any count still running from an earlier result is settled before the new ones start.
+        FinishResultCountUp();
+
         if (game.playingMode == Game.GameplayMode.ADVENTURE)
         {
             panelAdventure.SetActive(true);
@@ -139,13 +207,16 @@
 
             lbWinOrLoose.text = game.isWinAdventureMode ? game.language.UsingPack["youwin"].Value : game.language.UsingPack["youloose"].Value;
 
-            lbKillA.text = info.kills + "";
+            // Results count up one after another: kills first, then time, then coins.
+            QueueCountUp(lbKillA, 0, info.kills, null, "", countUpStartDelay);
 
             // Round duration in seconds, from the start and end times game recorded for the
             // adventure.
             float time = game.timeEndAdventure - game.timeStartAdventure;
 
-            lbTimeA.text = time.ToString("0.0") + "s";
+            // The same "0.0" format and "s" suffix are used while counting, so the final text is
+            // unchanged.
+            QueueCountUp(lbTimeA, 0, time, "0.0", "s", countUpStartDelay + countUpStagger);
 
             if (game.isWinAdventureMode)
             {
@@ -173,9 +244,10 @@
                 currentCoinEarned = 0;
             }
 
-            lbCoinA.text = currentCoinEarned + "";
-
-            // Coins are credited as soon as the stats are shown, before any bonus video.
+            QueueCountUp(lbCoinA, 0, currentCoinEarned, null, "", countUpStartDelay + countUpStagger * 2);
+
+            // Coins are credited as soon as the stats are shown, before any bonus video; only the
+            // label counts up afterwards.
             PersistenData.Coin += currentCoinEarned;
 
             // The bonus label shows five times the earned amount, which is what x2Coin2 adds on
@@ -204,11 +276,14 @@
 
             currentCoinEarned = Mathf.RoundToInt(score / 5f);
 
-            lbKill.text = info.kills + "";
-            lbHeadShot.text = info.headShots + "";
-            lbWaves.text = info.waves + "";
-            lbTotalScore.text = score + "";
-            lbCoin.text = currentCoinEarned + "";
+            // Each result starts counting one stagger after the previous, in the panel's order.
+            QueueCountUp(lbKill, 0, info.kills, null, "", countUpStartDelay);
+            QueueCountUp(lbHeadShot, 0, info.headShots, null, "", countUpStartDelay + countUpStagger);
+            QueueCountUp(lbWaves, 0, info.waves, null, "", countUpStartDelay + countUpStagger * 2);
+            QueueCountUp(lbTotalScore, 0, score, null, "", countUpStartDelay + countUpStagger * 3);
+            QueueCountUp(lbCoin, 0, currentCoinEarned, null, "", countUpStartDelay + countUpStagger * 4);
+
+            // As in adventure, the credit is immediate and only the label counts up.
 
             PersistenData.Coin += currentCoinEarned;
 
@@ -250,11 +325,22 @@
     public void x2Coin2()
     {
         // Adds five times the round's coins on top of the base already credited; both mode buttons
-        // are hidden because only one mode's panel is active.
-        PersistenData.Coin += currentCoinEarned * 5;
+        // are hidden because only one mode's panel is active. The active mode's coin label then
+        // counts up from the base amount to the new total.
+        int bonus = currentCoinEarned * 5;
+        PersistenData.Coin += bonus;
 
         x2CoinButton.SetActive(false);
         x2CoinButtonA.SetActive(false);
+
+        if (game.playingMode == Game.GameplayMode.ADVENTURE)
+        {
+            QueueCountUp(lbCoinA, currentCoinEarned, currentCoinEarned + bonus, null, "", 0);
+        }
+        else if (game.playingMode == Game.GameplayMode.ENDLESS)
+        {
+            QueueCountUp(lbCoin, currentCoinEarned, currentCoinEarned + bonus, null, "", 0);
+        }
     }
 
     public void StartPlayGame()
@@ -271,6 +357,8 @@
 
     public void ToMenu()
     {
+        FinishResultCountUp();
+
         game.ResumeGame();
 
         game.LoadMenu(false);
@@ -280,6 +368,7 @@
     {
         // Every replay, including one from NextLevel, sends this ad request before play restarts.
         SDKManager.GetInstance().AdShowRequest_Unity(4, 2001);
+        FinishResultCountUp();
         game.ResumeGame();
 
         game.StartNewGame();
@@ -297,6 +386,63 @@
 
         lbTime.GetComponent<TweenAlpha>().ResetToBeginning();
         lbTime.GetComponent<TweenAlpha>().PlayForward();
+    }
+
+    /// <summary>
+    /// Shows every running result count at its final value at once, e.g. when the results are
+    /// tapped.
+    /// </summary>
+    public void FinishResultCountUp()
+    {
+        foreach (LabelCountUp countUp in activeCountUps)
+        {
+            countUp.label.text = FormatCountUp(countUp, countUp.to);
+        }
+
+        activeCountUps.Clear();
+    }
+
+    private void QueueCountUp(UILabel label, float from, float to, string format, string suffix, float delay)
+    {
+        // A label runs at most one count; a newer one replaces the older, e.g. the bonus
+        // replacing an unfinished coin count.
+        for (int i = activeCountUps.Count - 1; i >= 0; i--)
+        {
+            if (activeCountUps[i].label == label)
+            {
+                activeCountUps.RemoveAt(i);
+            }
+        }
+
+        LabelCountUp countUp = new LabelCountUp();
+        countUp.label = label;
+        countUp.from = from;
+        countUp.to = to;
+        countUp.format = format;
+        countUp.suffix = suffix;
+        countUp.delay = delay;
+        countUp.elapsed = 0;
+
+        // With no animation time, or nothing to count, the final value is shown at once.
+        if (countUpDuration <= 0 || from == to)
+        {
+            label.text = FormatCountUp(countUp, to);
+            return;
+        }
+
+        // The start value shows while the count waits for its delay.
+        label.text = FormatCountUp(countUp, from);
+        activeCountUps.Add(countUp);
+    }
+
+    private string FormatCountUp(LabelCountUp countUp, float value)
+    {
+        if (countUp.format == null)
+        {
+            return Mathf.RoundToInt(value) + countUp.suffix;
+        }
+
+        return value.ToString(countUp.format) + countUp.suffix;
     }
 
     public void NextGuide()
